Gift codes are often pasted from a mail or web page, and a stray space or invisible character at either end is sent along as part of the code. The player cannot see why such a code would be refused. Surrounding blanks should be ignored on submission, including for the shop's validation event. A field holding only blanks should count as empty, and the last code should be recognised despite them.

OnValidateClick takes m_inputField.text exactly as it stands and uses that one string for everything: the validity check, the call to RequestConsumeByCode, the value kept in m_lastCode and the argument of OnValidateCode. Nothing between the field and the request looks at what surrounds the code. A space picked up while selecting text in a mail therefore travels with it, and the service probably treats the result as an unknown code. The player sees what looks like the right code and has no hint about the extra character.

The same raw string weakens the local checks. A field holding three spaces is neither null nor empty, so it passes as Valid and triggers a request that cannot mean anything. Sending "ABC" and then "ABC " also passes, because the repeat check compares exact strings and these two differ. With the text cleaned first, three spaces become an empty string, which CheckCodeValidity reports as Empty, and "ABC " becomes "ABC", which it reports as SameAsLast. A first submission of " ABC" sends "ABC".

I clean once, at the point where the field is read, so the check, the request, the remembered code and the event cannot disagree. Cleaning inside CheckCodeValidity would fix only the verdict and still let the raw text reach the request. I also leave the field itself alone: rewriting it would alter what the player typed, and the next submission is cleaned anyway. Only the two ends are touched. Removing characters from the middle, or changing case, would be a guess about the code format, so "AB CD" still goes out as "AB CD".

A plain Trim is the obvious tool, but its default set may miss zero-width characters, depending on the runtime, and those are the ones a player has least chance of noticing. I therefore walk in from each end and skip anything that is white space or belongs to the Unicode Format category, which covers the zero-width space and the byte order mark. The two scans share their bounds, so text made only of such characters ends as an empty string without reading out of range. Null or empty text is handed back as it is, and the existing check already handles both.

ShopState subscribes to OnValidateCode, and its handler now receives the cleaned code. The signature is the same, and a code without surrounding blanks arrives exactly as before. Tests should pin down that " ABC" raises the event with "ABC", that blanks alone send nothing, that "ABC" followed by "ABC " sends only one request, and that an inner space survives. A case with a zero-width space at the end is worth having too, since that is where a later simplification to Trim could quietly lose ground. The comments on the stored code and on the validity check have to say that they deal with the cleaned form.

@@ -82,13 +82,13 @@
 
     private void OnValidateClick()
     {
-        string code = m_inputField.text;
+        string code = CleanCode(m_inputField.text);
         CodValidity validity = CheckCodeValidity(code);
 
         if (validity == CodValidity.Valid)
         {
             OmgMain.PlayerProfile.HaapiShopManager.RequestConsumeByCode(OnCodeSuccess, OnCodeFail, OnStatusError, code);
-            // Stored as soon as the request is sent, before any answer arrives.
+            // Stored in its cleaned form as soon as the request is sent, before any answer arrives.
             m_lastCode = code;
             BlockUI(true);
             OnValidateCode.SafeInvoke(code);
@@ -164,6 +164,38 @@
     }
 
     /// <summary>
+    /// Drops the blanks that often come along with a pasted code. Only both ends are cleaned, and
+    /// anything inside the code is sent as typed.
+    /// </summary>
+    private static string CleanCode(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        int start = 0;
+        int end = text.Length;
+        while (start < end && IsBlank(text[start]))
+        {
+            start++;
+        }
+        while (end > start && IsBlank(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text.Substring(start, end - start);
+    }
+
+    private static bool IsBlank(char c)
+    {
+        // The Format category covers zero-width characters, which IsWhiteSpace may not report.
+        return Char.IsWhiteSpace(c) || Char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Expects a code that went through CleanCode.
     /// Checks run in order, null or empty first and then equality with the last sent code. Sending
     /// "A" and then "A" again gives SameAsLast, while "B" is Valid.
     /// </summary>
